Converting a Fast Hall result with non-current excitation and no samples throws instead of producing a summary row. The count, flags and stored statistics are then lost. Such a run should still give a summary row, with the average current and Hall resistance reported as NaN.

`CurrentAverageInAmps` returns `Setup.ExcitationValue` when the excitation is current. Otherwise it averages the per-sample currents with `Select(...).Average()`. `Enumerable.Average` throws `InvalidOperationException` on an empty sequence, and the property's own comment says a non-current run with no samples fails there. `HallResistanceAverageInOhms` divides by that property. `ConvertToSummaryMeasurementResults` reads both while building the row, so the summary conversion throws before `AddRow`. The row is lost even though `NumberOfSamples`, the carrier counts and the overload and compliance flags are stored values that describe exactly what went wrong.

I want the property to report "no measured current" instead of failing. NaN is the natural value for that. `HallResistanceAverageInOhms` already relies on double division producing infinity or NaN rather than exceptions, so NaN current simply gives NaN resistance with no change there. I prefer this to catching the exception inside the summary conversion. Scripts read `CurrentAverageInAmps` directly, and they would still hit the throw. I also prefer it to falling back to `Setup.ExcitationValue`, because that value is a voltage setting for non-current excitation and would be written into an Amps column.

The current-excitation branch is checked first and is unchanged, so runs with current excitation still report the configured value even with no samples. Non-empty runs keep the same average. For example, samples of 1.0e-3 and 1.2e-3 A still give 1.1e-3 A, and with an average Hall voltage of 2.2e-3 V the resistance is 2 Ω. An empty non-current run used to throw from `Average`. Now the current is NaN, the resistance is NaN, and the summary row is added with NaN in columns 1 and 2 and every other column filled as before. `ConvertToSampleMeasurementResults` already writes no rows for an empty list and never touches the average, so it needs nothing. The results table probably accepts NaN for double-valued Resistance and Current columns; that still has to be checked.

The comments on `CurrentAverageInAmps` and the summary method's summary describe the throw, and the one on `HallResistanceAverageInOhms` covers only zero current, so they must change with the code. A test should build a result with voltage excitation and an empty sample list. It should assert that both properties are NaN and that the summary conversion adds one row. A second test should assert that current excitation with no samples still returns the excitation value.

@@ -134,16 +134,26 @@
         /// <summary>
         /// When the excitation is not current, the current is averaged over the measured per-sample
         /// currents; for example, samples of 1.0e-3 and 1.2e-3 A give 1.1e-3 A. Otherwise the
-        /// configured excitation value is returned. Enumerable.Average throws on an empty sequence,
-        /// so a non-current run with no samples fails here.
-        /// </summary>
-        [Scriptable]
-        public double CurrentAverageInAmps => Setup.ExcitationType != ExcitationType.Current ? FastHallSamples.Select(fhs => fhs.CurrentAverageInAmps).Average() : Setup.ExcitationValue;
+        /// configured excitation value is returned. A non-current run with no samples has no
+        /// measured current, so NaN is returned rather than letting Enumerable.Average throw on
+        /// the empty sequence.
+        /// </summary>
+        [Scriptable]
+        public double CurrentAverageInAmps
+        {
+            get
+            {
+                if (Setup.ExcitationType == ExcitationType.Current) return Setup.ExcitationValue;
+                if (FastHallSamples.Count == 0) return double.NaN;
+                return FastHallSamples.Select(fhs => fhs.CurrentAverageInAmps).Average();
+            }
+        }
 
         /// <summary>
         /// This is computed from the stored average Hall voltage and the current above; for
         /// example, 2e-3 V / 1e-3 A gives 2 Ω. Zero current gives infinity or NaN under double
-        /// division rather than an exception.
+        /// division rather than an exception, and a NaN current from an empty non-current run
+        /// gives NaN.
         /// </summary>
         [Scriptable]
         public double HallResistanceAverageInOhms => HallVoltageAverageInVolts / CurrentAverageInAmps;
@@ -442,8 +452,8 @@
 
 		/// <summary>
 		/// Writes a single summary row: the loop values, then 19 values in the order of the summary
-		/// metadata columns. The average current and resistance are computed at this point, so the
-		/// empty-sample case in CurrentAverageInAmps can throw here.
+		/// metadata columns. The average current and resistance are computed at this point; for a
+		/// non-current run with no samples both are written as NaN instead of the conversion failing.
 		/// </summary>
 		[Scriptable]
 		public void ConvertToSummaryMeasurementResults( MeasurementResults fastHallSummaryMeasurementResults, bool useSi, params object[] loopValues )
